The waits on CEventListsContainer that have no timeout are harder to maintain than they should be. hws, hwt, hwu, hww and hwx each carry their own copy of the same one-second polling loop, differing only in the flag byte they check. hwv spreads one simple stop condition over an outer test, a loop condition and a break. Please have the one-second poll written down once and make hwv's stop condition readable in a single place. Signatures, polling intervals, the bytes checked and the constant true result must all stay as they are.

The parameterless-timeout form of hws, together with hwt, hwu, hww and hwx, all do one thing: read a byte at a fixed offset from the container, sleep 1000 milliseconds while it is zero, and return true once it is not. The offsets are 136, 137, 138, 139 and 140. Nothing else differs between the five bodies, so the offset is the only real information in each of them, and it sits inside a loop that has to be reread every time to confirm it matches its neighbours.

That repetition has a cost. The interval and the meaning of "set" are decided five times over, and a change to either has to be made in five loops that look interchangeable. If one were missed, nothing would fail to compile; one wait would simply behave a little differently from the rest. The comment in hwt already admits the situation, since it explains that bytes 138, 139 and 140 are polled in the same way further down.

hwv has a different problem. It polls every 3000 milliseconds and ends when any of bytes 136, 137 or 138 is nonzero, but the code does not say so directly. Byte 138 is tested once in an outer if and again after each sleep, where it leads to a break, while 136 and 137 sit in the while condition. Byte 136 is also reached through a separate pointer that is cast back to a byte pointer, whereas the other two are read straight from the container. A reader has to assemble the three parts to learn that any one flag is enough.

For the five identical loops I want a single helper, WaitForFlagByte, that takes the container and an offset and holds the one-second loop. Each wait then becomes a call with its own offset followed by its existing return. I make the helper return nothing, because a value that is always true tells its caller nothing; the public-facing methods keep returning true because that is their present contract. It sits directly after the first method that uses it, and its summary states the interval and the lack of a timeout, so the separate comments in hws and hwt are no longer needed.

For hwv the outer if and the break fold into one while condition that reads 138, then 136, then 137. This is the same order of reads as today: at entry 138 is checked first, and after each sleep 138 is checked before the loop goes back to 136 and 137. Because && short-circuits, a set 138 still ends the wait without the other two being consulted. The loop body is then just the 3000 millisecond sleep.

I considered stretching the helper to cover hwv as well, with an interval and a list of offsets. That would make five plain calls carry arguments only one method needs, and hwv reads well enough as a single three-part condition. I also leave alone the hws overload that takes dwMillisecs. Its time limit makes it a different kind of wait, and folding a limit into the shared loop would complicate the simple case for no gain here.

Take hww with byte 139 zero at entry and set by another thread during the second sleep. Under the present lines the loop checks, sleeps, checks, sleeps, checks a third time, sees a nonzero byte and returns true after two sleeps. With the helper called with 139, the checks and sleeps happen in the same sequence, and hww returns true after the same two sleeps. If the byte is already nonzero at entry, neither form sleeps at all.

For hwv, suppose all three bytes are zero at entry and 138 becomes 1 during the first sleep. Today the outer if passes, the while condition passes, the method sleeps 3000 milliseconds, the inner if sees 138 and breaks, and true is returned. With the single condition, the first evaluation passes, the same sleep runs, and the second evaluation stops at 138. That is one sleep and true in both cases. If 136 is the byte that changes instead, both forms find 138 still zero, then find 136 set, and stop after that one sleep.

The waits keep their names, parameter types and MarshalAs attributes, so any callers elsewhere need no attention. The bytes are still read through plain pointer dereferences on every pass, as now, and I am not altering how threads synchronise on them. The extra call is insignificant next to a sleep of a second.

A test should pin the offset each wait uses, since a wrong number in a call is the likeliest slip. Setting only the expected byte in a zeroed buffer and checking that the method returns promptly covers the five simple waits. For hwv, three cases are worth having, one for each of 136, 137 and 138 being set alone, plus one where 138 is set from another thread while the method is sleeping.

@@ -863,12 +863,20 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hws(CEventListsContainer* a)
 	{
-		// Blocks with no timeout, checking byte 136 once per second.
-		while (*((byte*)a + 136) == 0)
+		WaitForFlagByte(a, 136);
+		return true;
+	}
+
+	/// <summary>
+	/// Blocks with no timeout until the flag byte at the given offset is nonzero, checking it once
+	/// per second. A flag that is already set ends the wait without sleeping.
+	/// </summary>
+	internal unsafe static void WaitForFlagByte(CEventListsContainer* a, int offset)
+	{
+		while (*((byte*)a + offset) == 0)
 		{
 			Sleep(1000u);
 		}
-		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -900,40 +908,25 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hwt(CEventListsContainer* a)
 	{
-		// Byte 137 has its own unbounded one-second poll, like bytes 138, 139 and 140 below.
-		while (*((byte*)a + 137) == 0)
-		{
-			Sleep(1000u);
-		}
+		WaitForFlagByte(a, 137);
 		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hwu(CEventListsContainer* a)
 	{
-		while (*((byte*)a + 138) == 0)
-		{
-			Sleep(1000u);
-		}
+		WaitForFlagByte(a, 138);
 		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hwv(CEventListsContainer* a)
 	{
-		// Waits every 3 seconds until byte 136 or byte 137 is set. It stops early once byte 138 is
-		// set, returns at once if byte 138 is already set, and always returns true.
-		if (*((byte*)a + 138) == 0)
-		{
-			CEventListsContainer* ptr = (CEventListsContainer*)((byte*)a + 136);
-			while (*(byte*)(void*)ptr == 0 && *((byte*)a + 137) == 0)
-			{
-				Sleep(3000u);
-				if (*((byte*)a + 138) != 0)
-				{
-					break;
-				}
-			}
+		// Checks every 3 seconds until any of bytes 136, 137 and 138 is set. A byte that is already
+		// set ends the wait at once, and the result is always true.
+		while (*((byte*)a + 138) == 0 && *((byte*)a + 136) == 0 && *((byte*)a + 137) == 0)
+		{
+			Sleep(3000u);
 		}
 		return true;
 	}
@@ -941,20 +934,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hww(CEventListsContainer* a)
 	{
-		while (*((byte*)a + 139) == 0)
-		{
-			Sleep(1000u);
-		}
+		WaitForFlagByte(a, 139);
 		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hwx(CEventListsContainer* a)
 	{
-		while (*((byte*)a + 140) == 0)
-		{
-			Sleep(1000u);
-		}
+		WaitForFlagByte(a, 140);
 		return true;
 	}
 
